The Sorted extension can only order a sequence from smallest to largest. When a caller needs the largest items first, the obvious workaround is to reverse the sorted result. That undoes the stability the method promises: items that compare equal come out in the opposite of their input order. Sorted should also be able to sort from largest to smallest, either through a descending flag or through a SortedDescending call. Equal items must keep their input order in both directions, and the existing one-argument Sorted must behave exactly as it does today.

Today Sorted orders a sequence with OrderBy, using the element itself as the key. The comparison goes through the private ComparableComparer, whose Compare simply returns x.CompareTo(y). OrderBy is stable, and the doc comment relies on that: equal items keep their input order. There is no way to ask for the opposite direction. A caller who wants largest-first would probably write Sorted().Reverse(). That gives the right order for distinct values but silently flips the relative order of items that compare equal, which contradicts the guarantee the method is documented with.

Take a type that compares only by a rank, with the input A(2), B(1), C(2). Sorted() gives B, A, C. Reversing that gives C, A, B, so C now comes before A even though A came first in the input. What I want for descending is A, C, B: highest rank first, with ties still in input order.

The comparer is the natural place to put the direction, because it is the only piece of this code that decides which of two items comes first. I give ComparableComparer a readonly flag set in its constructor. When the flag is set, Compare returns y.CompareTo(x) instead of x.CompareTo(y). Swapping the operands is better than negating the result. CompareTo is only required to return a negative, zero or positive value, and an implementation that returns int.MinValue would overflow under negation and keep the wrong sign. Since the sort still goes through OrderBy with a comparer that merely reverses the order relation, stability carries over unchanged and ties stay in input order.

I could also branch between OrderBy and OrderByDescending in the extension method. But keeping the direction inside the comparer leaves one sorting call and one place where ordering is decided. It also lets me state the operand-swap reasoning right next to the comparison it concerns.

For the public surface, I keep the existing one-argument Sorted with its exact signature. Replacing it with an optional parameter would change the compiled method signature, and method-group uses of it could stop compiling. Instead I add a Sorted overload taking a bool descending, and the one-argument version delegates to it with false. That is the same comparer in the same OrderBy call, so current callers see identical results. I also add SortedDescending as a readable shorthand that passes true, since a bare true at a call site says little. The doc comment on the original Sorted now says "ascending" explicitly, and the new overloads document that they are stable in both directions, noting why reversing an ascending sort is not equivalent.

Example values: for the integers 3, 1, 2, Sorted() and Sorted(false) give 1, 2, 3 exactly as before. Sorted(true) and SortedDescending() give 3, 2, 1. For the ranked items above, SortedDescending() gives A, C, B.

Edge cases are few. An empty sequence yields an empty sequence either way. Evaluation stays deferred, because the result is still the OrderBy query and nothing is materialised early. Null handling does not change in character. A null element with a reference type T already throws when CompareTo is called on it in the ascending case. In the descending case the null simply ends up as the other operand, so a sequence containing null still throws, just possibly on a different pair. The private comparer loses its parameterless constructor, but its only use is inside these extension methods, so nothing else depends on it.

Tests should pin down three things. Sorted() with no argument must match Sorted(false) and its earlier output. Descending order must hold for distinct values, including values at the extremes of int. Stability must hold in the descending direction: the rank example must produce A, C, B and not C, A, B. A comparable type whose CompareTo returns int.MinValue and int.MaxValue would show that swapping operands, rather than negating, gives the correct descending order.

@@ -56,19 +56,48 @@
         }
 
         /// <summary>
-        /// Orders by the type's own CompareTo; the sort is stable, so equal items keep their input
-        /// order.
+        /// Orders ascending by the type's own CompareTo; the sort is stable, so equal items keep
+        /// their input order.
         /// </summary>
         public static IEnumerable<T> Sorted<T>(this IEnumerable<T> e) where T : IComparable<T>
         {
-            return e.OrderBy(o => o, new ComparableComparer<T>());
+            return e.Sorted(false);
+        }
+
+        /// <summary>
+        /// Orders by the type's own CompareTo, from smallest to largest or, when
+        /// <paramref name="descending"/> is true, from largest to smallest. The sort is stable in
+        /// both directions, so equal items keep their input order; reversing an ascending sort
+        /// would instead flip them.
+        /// </summary>
+        public static IEnumerable<T> Sorted<T>(this IEnumerable<T> e, bool descending) where T : IComparable<T>
+        {
+            return e.OrderBy(o => o, new ComparableComparer<T>(descending));
+        }
+
+        /// <summary>
+        /// Orders from largest to smallest by the type's own CompareTo; equal items keep their
+        /// input order.
+        /// </summary>
+        public static IEnumerable<T> SortedDescending<T>(this IEnumerable<T> e) where T : IComparable<T>
+        {
+            return e.Sorted(true);
         }
 
         private class ComparableComparer<T> : Comparer<T> where T : IComparable<T>
         {
+            private readonly bool _descending;
+
+            public ComparableComparer(bool descending)
+            {
+                _descending = descending;
+            }
+
             public override int Compare(T x, T y)
             {
-                return x.CompareTo(y);
+                // Swap the operands rather than negate the result, which would overflow if
+                // CompareTo returned int.MinValue.
+                return _descending ? y.CompareTo(x) : x.CompareTo(y);
             }
         }
 }
